Numbers turned into Nyasm expressions always come out in one fixed form, whatever operand they are meant for. A value headed for an 8-bit operand looks the same as a 16-bit one, and a value too large for its operand, or a negative one, goes through unchecked. Code generation should be able to ask for a number, or a channel, as a byte, and for a number as a word. Values that do not fit should be refused, and negatives that fit should appear as their two's complement. Existing conversions must keep giving what they give today.

Today an integer becomes a Nyasm expression in exactly one way. The cache line builds `new NyasmNumberExpression(number, 16, 4)` and stores it under the number itself. The last two arguments are fixed, and I read them as the base and the digit count, so every number is probably written as four hexadecimal digits. Nothing about the destination of the number enters the conversion, and the caller has no way to express it.

That has two consequences. The milder one is readability: a constant for an 8-bit operand is written as though it were a full word, so the generated source hides the width that the generator had in mind. The more serious one is that nothing checks the value. If a generator computes 300 for a byte operand, the conversion accepts 300 just as it accepts 3, and the mistake surfaces later in the assembler, or possibly not at all. Negative values go to the constructor as they are, and how they are then rendered depends on code I would have to check.

I want the caller to state the width, since only the caller knows it. So I add `AsByteExpression` and `AsWordExpression` beside the existing conversion. Guessing the width from the value is the tempting alternative, but it is wrong: 5 is a perfectly ordinary word constant, and picking two digits because it is small would alter output that existing callers already receive. Changing the plain conversion to validate its input has the same drawback, because a caller that passes a larger value today would start to fail. The plain conversion therefore keeps its arguments and accepts what it accepts now.

I also considered overloads of `AsExpression` for the `byte` and `ushort` types. They would tie the width to the static type of a variable, which in a generator is often just `int`, and they could capture a static-style call that now widens to `int`. Distinct names avoid both problems and make the intent plain at the call site. An arbitrary digit count as a parameter would be more flexible, but it would let callers ask for widths that match no operand, and it would still say nothing about the permitted range.

The cache needs care. `numbers` is keyed by value alone, which works only while every entry has the same form. If byte expressions went into it, whichever request came first would decide how 5 looks for everybody afterwards, and the output would depend on generation order. So byte expressions get their own dictionary, `byteNumbers`, built with 16 and 2. The word form matches the form `numbers` already holds, so `AsWordExpression` checks the value and then hands it to the plain conversion, which means it shares those entries.

The range rule lives in one private helper, `FitToBits`, used for both widths. For 8 bits the bounds are -128 and 255, and for 16 bits they are -32768 and 65535. This accepts both the signed and the unsigned reading of an operand, because generators reasonably use either. Anything outside raises `ArgumentOutOfRangeException` with the value and the bounds in it, so the failure points at the generator that produced the number. That exception is why the `System` import is needed. Values inside the range are masked to the width, so the byte constructor call never sees a negative number.

Take -1 as an example. Under the present lines it is passed as -1 to the constructor and cached under the key -1, separate from 255. With the new byte conversion the minimum is -128 and the maximum 255, so -1 passes the check, the mask turns it into 255, and it returns the same cached expression as a byte request for 255. Asked for as a word, -1 becomes 65535 and shares the entry for that number. A plain request for -1 still behaves as before.

Now take 300. The present conversion builds an expression from 300, 16 and 4 without complaint, and it continues to do so. A byte request for 300 exceeds 255 and throws, while a word request for 300 is accepted and yields the very object the plain conversion returns. A channel currently goes through its integer value into the same plain conversion. I add a byte form for channels that follows the same route into the byte conversion, since a channel number is a likely candidate for an 8-bit operand; channel 3 then gets its own two-argument form, 16 and 2, instead of 16 and 4.

Two comments need attention. The file header says channels go through the number cache, which is no longer the whole story once there are two caches. The note above the cached construction says every cached number uses 16 and 4, which now holds only for `numbers`. I reword both so they stay accurate.

Tests should pin the edges: -128, 255, -32768 and 65535 are accepted, while -129, 256, -32769 and 65536 throw. They should check that byte -1 and byte 255 return the same instance, that the word and plain forms of 300 are the same instance, and that the byte and plain forms of 5 are different instances whichever is requested first. That last case, run in both orders, guards the separation of the caches. A comparison of rendered text for 5 in both forms would also confirm my reading of the constructor's third argument, which is the one assumption I would verify before generators start relying on the byte form.

@@ -2,8 +2,11 @@
  * Converts ports, numbers, strings, channels, register pages and register names into Nyasm
  * expressions for code generation, and tells which mask ROM bodies need RPT5. Port and number
  * expressions are kept in static caches and reused on repeat requests. String, page and name
- * conversions build a new identifier on each call. Channels go through the number cache.
+ * conversions build a new identifier on each call. Channels go through the number caches. Byte
+ * operands have a cache of their own, since the same value is written differently there. Byte and
+ * word requests reject values that do not fit the operand.
  */
+using System;
 using System.Collections.Generic;
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
 using Quaneno.Core;
@@ -17,6 +20,9 @@
         /// </summary>
         private static Dictionary<MicronPort, INyasmExpression> ports = new Dictionary<MicronPort, INyasmExpression>();
         private static Dictionary<int, INyasmExpression> numbers = new Dictionary<int, INyasmExpression>();
+        // Numbers written for byte operands, keyed by their unsigned value. They must not share
+        // the cache above, where the same key holds the word form.
+        private static Dictionary<int, INyasmExpression> byteNumbers = new Dictionary<int, INyasmExpression>();
 
         public static INyasmExpression AsExpression(this MicronPort port)
         {
@@ -37,11 +43,38 @@
                 return numbers[number];
             }
 
-            // Every cached number is built with the same fixed arguments 16 and 4, so two calls
-            // with the same value share one expression.
+            // Every number in this cache is built with the same fixed arguments 16 and 4, so two
+            // calls with the same value share one expression.
             numbers[number] = new NyasmNumberExpression(number, 16, 4);
 
             return numbers[number];
+        }
+
+        /// <summary>
+        /// Converts a number for a byte operand. Accepts -128 to 255; a negative number becomes
+        /// its two's complement, so -1 and 255 return the same cached expression.
+        /// </summary>
+        public static INyasmExpression AsByteExpression(this int number)
+        {
+            int value = FitToBits(number, 8);
+
+            if (byteNumbers.ContainsKey(value))
+            {
+                return byteNumbers[value];
+            }
+
+            byteNumbers[value] = new NyasmNumberExpression(value, 16, 2);
+
+            return byteNumbers[value];
+        }
+
+        /// <summary>
+        /// Converts a number for a word operand. Accepts -32768 to 65535; a negative number
+        /// becomes its two's complement.
+        /// </summary>
+        public static INyasmExpression AsWordExpression(this int number)
+        {
+            return FitToBits(number, 16).AsExpression();
         }
 
         public static INyasmExpression AsExpression(this string str)
@@ -54,6 +87,11 @@
             // A channel becomes its integer value, so channel 3 and the number 3 return the same
             // cached expression.
             return ((int)ch).AsExpression();
+        }
+
+        public static INyasmExpression AsByteExpression(this Channel ch)
+        {
+            return ((int)ch).AsByteExpression();
         }
 
         public static INyasmExpression AsExpression(this RegisterPage page)
@@ -86,6 +124,21 @@
             }
         }
 
+        // Takes the signed and the unsigned range of the given width and returns the unsigned value.
+        private static int FitToBits(int number, int bits)
+        {
+            int min = -(1 << (bits - 1));
+            int max = (1 << bits) - 1;
+
+            if (number < min || number > max)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    string.Format("Expected a value from {0} to {1} for a {2}-bit operand.", min, max, bits));
+            }
+
+            return number & max;
+        }
+
 
     }
 }
